The quiz history can show results that do not belong to the quiz currently displayed. When a load fails, the previous list stays on screen. That list may be another quiz's or from before a reset. The reset button then sits under it and would reset the current quiz.

When the selected quiz changes quickly, an older request can answer last and overwrite the newer one. It can also hide the loading skeleton too early.

The alert on a failed load wrongly says results could not be saved.

The list must always match the current quiz and the server.

The component loads a participant's practice-quiz history in `LoadErgebnisse` and stores it in `ResultsData`. `WriteResults` turns it into sentences in `Ergebnisse`. `OnParametersSetAsync` runs load and write on every parameter update that carries a `Quizkatalog`. `ErgebnisseZuruecksetzen` clears the history on the server and then runs the same two steps. The comment on `ResultsData` states the weak point plainly: the list is replaced only by a successful load, so after a failed load the previous entries stay and are written out again.

That is harmless only while the quiz never changes. The parent view renders this component with a `Quizkatalog` parameter, and a new quiz there leads to a new load here.

Take quiz A with three recorded attempts on screen, then switch to quiz B. If `GetQuizHistory` for B answers with an unsuccessful status, `ResultsData` still holds A's three entries. `WriteResults` builds three sentences from them, and the markup shows A's dates and grades under B. Because `Ergebnisse.Count >= 1`, the reset button appears too. It would call `ResetQuizErgebnisse` with B's `PruefungsId`, which wipes B's history on the strength of A's list.

The same happens after a reset. If the server confirms the reset but the following reload fails, the entries that were just deleted come back on screen.

The second cause is overlap. `OnParametersSetAsync` does not guard against a load that is still running. Suppose A's request starts, then B's request starts, B answers first with one entry, and A answers later with three. `ResultsData` ends with A's three entries while B is shown. There is also a timing problem. The first continuation to finish sets `isLoading` to false, so the skeleton disappears while the other request is still pending.

The alert text in the failure branch of `LoadErgebnisse` also says "Quizergebnis konnte nicht abgespeichert werden." That describes saving, but the method only reads. It should say the results could not be loaded.

My approach uses a load counter. Every real request in `LoadErgebnisse` takes a new number from `ladeDurchgang` before awaiting the service. When the answer arrives, the method compares its number with the current one. If a newer load has started, the answer is dropped: `ResultsData` is not touched and the method reports false. On a failed answer that is still current, `ResultsData` becomes an empty list and a new flag, `ladenFehlgeschlagen`, is set before the alert is awaited. A success clears that flag.

Since the alert is itself awaited, I compare the number again afterwards. A load started while the dialog was open therefore still wins. `LoadErgebnisse` becomes `Task<bool>`. Every existing `await LoadErgebnisse();` still compiles, and the result tells the caller whether it may go on. When there is no `Studid` or no quiz, nothing is requested and the method returns true, so those callers keep writing and showing the current list as before.

I considered the simpler alternative the code itself hints at, which is to clear `ResultsData` at the start of each load. That alone does not fix the ordering problem: a late answer for A would still overwrite B.

It also cannot tell "no attempts yet" from "could not load". Today an empty `Ergebnisse` renders the info box claiming the quiz has not been taken yet, and that would be false after an error. That is why a separate flag exists. When `ladenFehlgeschlagen` is set, the markup renders an `InfoBox` with a text saying the results could not be loaded right now. The old "not yet taken" box becomes the `else if` branch. The list is empty after a failure, so the existing `Ergebnisse.Count >= 1` check already suppresses the reset button and needs no change. The new fragment uses sequence numbers 62 to 65, which are unused elsewhere in `BuildRenderTree`.

`OnParametersSetAsync` now returns early when `LoadErgebnisse` reports false. It then calls neither `WriteResults` nor `isLoading = false`. The skeleton stays until the newer load completes, and that load clears `isLoading` itself.

`ErgebnisseZuruecksetzen` needs the same treatment on both branches. On success it reloads, and if that reload was overtaken it returns without writing or clearing `isLoading`. On failure the list is still valid because nothing was reset, so only the alert appears. However, a load may have started while the reset request was pending, for example because the quiz changed. For that case I remember `ladeDurchgang` at the very start of the handler. If the number has moved by the time the failure alert is done, I leave `isLoading` alone, because that load owns the skeleton. If it has already finished, it has already cleared the flag; if it is still running, it will.

Ownership of `isLoading` is now consistent: whoever ran the most recent load clears it. A reset that did not reload and saw no other load clears it too, as before.

Several comments become false and need rewriting. These are the summary on `ResultsData`, the summaries of `OnParametersSetAsync`, `LoadErgebnisse` and `ErgebnisseZuruecksetzen`, the comment above the empty-list branch in the markup, and the file header, which now mentions failed and overtaken loads.

Some things stay as they are: the null check on `Studid`, the cast to int, the parameters sent to both services, `WriteResults` and its sentence format, the reset alert text, and all layout logic.

Now the worked examples under the new lines. For the A-then-B failure case, B's load takes number n, fails, and is still current. `ResultsData` becomes empty, `ladenFehlgeschlagen` is true, and `WriteResults` produces zero strings. The markup shows the load-failure notice and no reset button, instead of A's three sentences with a button.

For the overlap case, A takes number 1 and B takes number 2. B's answer arrives with one entry, matches 2, and is written; `isLoading` turns false. A's answer arrives with three entries, fails the check (1 differs from 2), and `LoadErgebnisse` returns false. `OnParametersSetAsync` returns before writing, so B's single sentence stays.

The reset-then-failed-reload case now ends with the failure notice rather than the deleted entries.

Tests should pin down four things. An unsuccessful history response after a successful one leaves `Ergebnisse` empty and shows the failure notice without the reset button. A successful response clears that state again. Two overlapping loads, with the first answering last, leave the second's entries and keep the skeleton until the second completes. A failed reset during which no load started still clears `isLoading`. A test could also assert the corrected alert text for a failed load.

@@ -3,7 +3,9 @@
  * and lets the participant reset that history. Whenever parameters arrive with a quiz, the history
  * is fetched from the participant service into ResultsData and turned into display strings in
  * Ergebnisse. The reset button clears the history on the server and then runs the same two steps
- * again. Three media queries keep viewport flags current, and each change recomputes the container
+ * again. A failed load empties the list and shows a notice instead, and an answer overtaken by a
+ * newer load is discarded, so the list always belongs to the quiz currently shown. Three media
+ * queries keep viewport flags current, and each change recomputes the container
  * class, stack orientation and button classes that the markup uses. While isLoading is set, a grid
  * skeleton replaces the list and the button.
  */
@@ -46,8 +48,9 @@
         [Parameter, EditorRequired]
         public EventCallback CloseErgebnisse { get; set; } = default!;
         /// <summary>
-        /// Raw history entries. They are replaced only by a successful load, so after a failed load
-        /// the previous entries stay and are written out again.
+        /// Raw history entries. A successful load replaces them and a failed load empties them, so
+        /// entries of another quiz or from before a reset are never written out again. An answer
+        /// that arrives after a newer load has started leaves them untouched.
         /// </summary>
         public List<TeilnehmerUebungsQuizErgebnisseViewModel> ResultsData { get; set; } = new List<TeilnehmerUebungsQuizErgebnisseViewModel>();
 
@@ -62,6 +65,19 @@
         /// button.
         /// </summary>
         private bool isLoading { get; set; } = false;
+
+        /// <summary>
+        /// Counts the loads that have been started. A load whose number is no longer the current
+        /// one when its answer arrives belongs to an earlier quiz or an earlier request and is
+        /// discarded.
+        /// </summary>
+        private int ladeDurchgang { get; set; } = 0;
+
+        /// <summary>
+        /// True when the most recent load failed. The markup then shows a notice instead of a
+        /// history that may belong to another quiz or predate a reset.
+        /// </summary>
+        private bool ladenFehlgeschlagen { get; set; } = false;
 
         // Die folgenden Member informieren darüber, in welcher Viewport-Variante das Teilnehmerportal gerade dargestellt wird.
         // Damit können abhhängig vom aktuellen Betriebssystem des Teilnehmers (Windows, iOS, Android) 
@@ -85,15 +101,21 @@
         /// <summary>
         /// This runs on every parameter update, not only the first one, so each new Quizkatalog
         /// triggers a fresh load. The first await leaves the task pending, so Blazor renders once
-        /// in between, which shows the skeleton. The render after the method completes shows the
-        /// results with isLoading false.
+        /// in between, which shows the skeleton. If a newer load has started while this one was
+        /// waiting, its answer is dropped and the skeleton stays until the newer load finishes.
+        /// Otherwise the render after the method completes shows the results with isLoading false.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             if (Quizkatalog is not null)
             {
                 isLoading = true;
-                await LoadErgebnisse();
+
+                if (!await LoadErgebnisse())
+                {
+                    return;
+                }
+
                 await WriteResults();
                 isLoading = false;
             }
@@ -148,26 +170,47 @@
         }
 
         /// <summary>
-        /// Without a Studid or a quiz this does nothing, so ResultsData keeps its current list. The
-        /// nullable Studid is cast to int only after the null check. The participant's KursKey and
-        /// the quiz's PruefungsId and IsModulpruefung are sent along to select the history.
-        /// </summary>
-        public async Task LoadErgebnisse()
+        /// Without a Studid or a quiz this does nothing, so ResultsData keeps its current list, and
+        /// the result is true. Otherwise the load takes a new number from ladeDurchgang before the
+        /// request. The nullable Studid is cast to int only after the null check. The participant's
+        /// KursKey and the quiz's PruefungsId and IsModulpruefung are sent along to select the
+        /// history. If a newer load has started by the time the answer arrives, the answer is
+        /// ignored and the result is false, so the caller must neither write nor show anything.
+        /// Otherwise a success replaces ResultsData, and a failure empties it and marks the load as
+        /// failed before the alert appears.
+        /// </summary>
+        public async Task<bool> LoadErgebnisse()
         {
             if (CampusTeilnehmer?.Studid != null && Quizkatalog != null)
             {
+                int durchgang = ++ladeDurchgang;
+
                 (var response, var results) = await teilnehmerService.GetQuizHistory((int)CampusTeilnehmer.Studid, CampusTeilnehmer.KursKey, Quizkatalog.PruefungsId, Quizkatalog.IsModulpruefung);
 
+                if (durchgang != ladeDurchgang)
+                {
+                    // Inzwischen wurde ein neuerer Ladevorgang gestartet (z. B. anderes Quiz gewählt), dessen Ergebnis maßgeblich ist.
+                    return false;
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     ResultsData = results;
+                    ladenFehlgeschlagen = false;
                 }
                 else
                 {
-                    await Dialogs.AlertAsync("Quizergebnis konnte nicht abgespeichert werden.", "Fehler");
-                }
-
-            }
+                    // Keine alten Einträge (anderes Quiz bzw. vor dem Zurücksetzen) stehen lassen.
+                    ResultsData = new List<TeilnehmerUebungsQuizErgebnisseViewModel>();
+                    ladenFehlgeschlagen = true;
+                    await Dialogs.AlertAsync("Quizergebnisse konnten nicht geladen werden.", "Fehler");
+                }
+
+                // Auch während des Hinweisdialogs kann ein neuerer Ladevorgang gestartet worden sein.
+                return durchgang == ladeDurchgang;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -194,11 +237,14 @@
         /// <summary>
         /// This raises isLoading and renders before calling the service, so the skeleton replaces
         /// the button during the request. On success the history is reloaded and rewritten, just as
-        /// in OnParametersSetAsync. On failure only an alert appears and the list shown is left as
-        /// it was. The final render removes the skeleton in both cases.
+        /// in OnParametersSetAsync, unless a newer load overtakes that reload. On failure only an
+        /// alert appears and the list shown is left as it was. The final render removes the
+        /// skeleton, except when a load was started during the reset; that load removes it itself.
         /// </summary>
         public async Task ErgebnisseZuruecksetzen()
         {
+            int durchgangVorher = ladeDurchgang;
+
             isLoading = true;
             await InvokeAsync(StateHasChanged);
 
@@ -206,12 +252,22 @@
 
             if(response.IsSuccessStatusCode)
             {
-                await LoadErgebnisse();
+                if (!await LoadErgebnisse())
+                {
+                    return;
+                }
+
                 await WriteResults();
             }
             else
             {
                 await Dialogs.AlertAsync("Quizergebnisse konnten nicht zurückgesetzt werden.", "Fehler");
+
+                if (durchgangVorher != ladeDurchgang)
+                {
+                    // Ein während des Zurücksetzens gestarteter Ladevorgang nimmt das Skeleton selbst wieder weg.
+                    return;
+                }
             }
 
 
@@ -270,9 +326,21 @@
 
             if (!isLoading)
             {
+                // After a failed load, a notice says so instead of claiming that the quiz has not
+                // been taken yet. Ergebnisse is empty then, so no reset button follows either.
+                if (ladenFehlgeschlagen)
+                {
+                    __builder.OpenComponent<InfoBox>(62);
+                    __builder.AddComponentParameter(63, "TexteType", A1TexteType.Info);
+                    __builder.AddAttribute(64, "Content", (RenderFragment)(fehlerBuilder =>
+                    {
+                        fehlerBuilder.AddMarkupContent(65, "Deine Ergebnisse zu diesem Quiz konnten gerade nicht geladen werden. Bitte versuche es später noch einmal.");
+                    }));
+                    __builder.CloseComponent();
+                }
                 // With no entries, for example before a first attempt or right after a successful
                 // reset, only the info box appears and no reset button is rendered.
-                if (Ergebnisse.Count < 1)
+                else if (Ergebnisse.Count < 1)
                 {
                     __builder.OpenComponent<InfoBox>(18);
                     __builder.AddComponentParameter(19, "TexteType", A1TexteType.Info);
